A reference to a skill remembers a single skill set, yet two references that differ only in skill set count as equal. When the same entity uses a skill through several skill sets, anyone who keeps one of the equal references loses the names of the others, and the report sends the designer to only one place. One kept reference should be able to take over the skill sets of an equal one found at the same locality, level and module, and its report text should then name them all. Reports with one or no skill set must read as today.

A SkillReference holds its skill set in one string, m_SkillSet, filled by the longer constructor and left empty by the shorter one. ToString picks between two texts on that string: an empty one gives the text without a skillset part, anything else gives the text with "in skillset" and that single name. There is no way for an existing reference to learn about a second skill set.

That clashes with equality. Equals demands that base.Equals accepts the other reference and that the skill names match, and its comment says outright that the skill set is ignored, so the same skill reached through two skill sets counts as one reference. Anyone who reduces a result to distinct references therefore keeps whichever came first and silently drops the other skill set name. For a report whose point is to tell somebody where a skill is used, that is the part they need.

Take a skill "Fireball" used by one entity through the sets "Mage" and "Staff", at the same locality, level and module. Today that gives two equal references. If the first is kept, its text says "in skillset Mage" and "Staff" appears nowhere. With the new lines, the first reference can be asked to merge the second; the call returns true and the text says "in skillset Mage, Staff", followed by the level and module as before.

One alternative is to make Equals compare the skill set too. I reject it because the comment shows that ignoring it is deliberate, and changing it would alter which references callers regard as duplicates. FindSkillsReferences in MModuleCacheManager fills a List<SkillReference>, and FindSkillUsageViewModel iterates over such references, so a new meaning of equality could change result counts there. Adding to the kept reference leaves equality alone, and because skill sets play no part in it, merging can never make two equal references unequal.

Another alternative is to glue further names onto the existing string. That makes it awkward to detect a name that is already present: "Mage" is contained in "Mage, Staff", but also in "ArchMage". A List<string> with an exact Contains check is clearer, and it keeps the order in which the sets are found. Joining happens only when the text is built. The file has no using directives, so it needs one for System.Collections.Generic.

Equality alone is too weak a condition for merging. The text names one locality, one level and one module for the whole reference. If "Staff" is found in another module, listing it beside "Mage" would claim it sits in the first one. So MergeSkillSets also requires LocalityType, LevelName and ModuleName to agree, and otherwise returns false without touching anything. The caller then knows the other reference is not covered and can keep it separately. ReferenceType is in the text as well, but it is probably the same for every skill reference, so I do not compare it.

Empty names need care, since they choose the shorter text. Both null and an empty string passed to the longer constructor lead there today through string.IsNullOrEmpty. I keep that by letting a private AddSkillSet ignore such values, so the list stays empty and ToString tests its count instead. The shorter constructor then has nothing to assign, and its comment only needs to say that no skill set is recorded. With a single real name, joining yields exactly that name, so that text is unchanged too.

Merging a reference without a skill set into one that has "Mage" succeeds and adds nothing. The other way round, the reference without one gains "Mage" and moves to the longer text, which is right because it now knows more. Merging a reference into itself is harmless: every name is already contained, so the list is not modified while it is being enumerated. A null argument, or a reference of another type, fails the cast and returns false.

Nothing happens to existing callers until they ask for it. Both constructors keep their signatures, and MergeSkillSets is a new public method that no present code needs. I take an IReference rather than a SkillReference, so code that works with the general interface can call it without casting first. The Equals comment should point to it, because that is where a reader learns that skill sets are ignored and may wonder where the names go.

Tests should pin the "Mage" and "Staff" case, including the order and that repeating the merge does not list "Staff" twice. They should also check that a different module, level, locality or skill name returns false and leaves the text as it was, that the merged reference still equals the one it absorbed, and that references built with null, an empty string or the shorter constructor all give the text without the skillset part.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AlnoTix
 {
     /// <summary>
@@ -17,7 +19,7 @@
             : base(entity, moduleName, localityType)
         {
             m_SkillName = skillName;
-            m_SkillSet = skillSet;
+            AddSkillSet(skillSet);
         }
 
         /// <summary>
@@ -31,8 +33,7 @@
             : base(entity, moduleName, localityType)
         {
             m_SkillName = skillName;
-            // An empty skill set selects the shorter report text without the skillset part.
-            m_SkillSet = string.Empty;
+            // No skill set is recorded, which selects the shorter report text without the skillset part.
         }
 
         #region Properties
@@ -59,6 +60,7 @@
 
             // Besides the same entity GUID, the skill name must match as well; the skill set is
             // ignored, so the same skill reached through two skill sets counts as one reference.
+            // MergeSkillSets lets the kept reference take over the skill set names of the other one.
             if (skillReference != null && base.Equals(skillReference) && skillReference.m_SkillName == m_SkillName)
             {
                 return true;
@@ -76,7 +78,7 @@
         {
             // Both texts name the skill as the used object in place of the dependant, so the
             // dependant argument is never read here.
-            if (string.IsNullOrEmpty(m_SkillSet))
+            if (m_SkillSets.Count == 0)
             {
                 return string.Format("The {0} {1} is used by the {2} {3} {4} with name {5} <{6}> in level named {7} in module named {8}",
                                      "Skill",
@@ -99,7 +101,7 @@
                                      ReferenceFinderUtility.ReferenceEnumToString(ReferenceType),
                                      ReferenceEntity.Name,
                                      ReferenceEntity.GUID,
-                                     m_SkillSet,
+                                     string.Join(", ", m_SkillSets.ToArray()),
                                      LevelName,
                                      ModuleName);
             }
@@ -115,7 +117,56 @@
         private ELocalityType m_LocalityType;
         private Entity m_Entity;
         private string m_SkillName;
-        private string m_SkillSet;
+        /// <summary>
+        /// The distinct, non-empty skill sets in which the skill was used, in the order they were found.
+        /// </summary>
+        private readonly List<string> m_SkillSets = new List<string>();
+        #endregion
+
+        #region Skill sets
+        /// <summary>
+        /// Takes over the skill sets of an equal reference, so that this reference can stand for
+        /// all the skill sets through which the skill was reached.
+        /// </summary>
+        /// <param name="other">The reference whose skill sets are taken over.</param>
+        /// <returns>Whether this reference now covers the other one. If not, nothing was changed.</returns>
+        public bool MergeSkillSets(IReference other)
+        {
+            SkillReference skillReference = other as SkillReference;
+
+            if (skillReference == null || !Equals(other))
+            {
+                return false;
+            }
+
+            // The report text names one locality, level and module for all skill sets, so a skill
+            // set found elsewhere must not be listed here.
+            if (skillReference.LocalityType != LocalityType
+                || skillReference.LevelName != LevelName
+                || skillReference.ModuleName != ModuleName)
+            {
+                return false;
+            }
+
+            foreach (string skillSet in skillReference.m_SkillSets)
+            {
+                AddSkillSet(skillSet);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a skill set unless it is empty or already known.
+        /// </summary>
+        /// <param name="skillSet">The name of the skill set.</param>
+        private void AddSkillSet(string skillSet)
+        {
+            if (!string.IsNullOrEmpty(skillSet) && !m_SkillSets.Contains(skillSet))
+            {
+                m_SkillSets.Add(skillSet);
+            }
+        }
         #endregion
     }
 }
